Frame-ID validation ignores the tag's version, so a v2.4-only ID such as TDRC is accepted inside a v2.3 tag. The extra keys that IsValidExtended is meant to tolerate "with a warning" (TCMP, IPLS, TORY, TYER) are already in the main list, which means that fallback can never change the result. Callers need a check tied to the tag's major version. It should reject IDs that belong only to the other version and the nonstandard IDs, and the extended form should still let those four legacy keys through. Today's single-argument checks must keep answering as they do now.

Today `Frames` is a single flat list that mixes v2.3 IDs, v2.4 IDs and a handful of nonstandard ones. `IsValid` asks only whether the key appears in that list. The `Frames` summary admits the consequence: the tag version is never checked, so a v2.4-only key passes inside a v2.3 tag. `IsValid("TDRC")` returns true no matter which tag the frame came from. The same holds for `IsValid("TYER")`, even though v2.4 folded that frame into TDRC.

The second problem follows from the first. `IsValidExtended` is documented as accepting keys that "fire a warning" but still work. It is written as `IsValid(key) || key == "TCMP" || key == "IPLS" || key == "TORY" || key == "TYER"`. All four of those keys are in `Frames`, so `IsValid` already returns true for each of them and the four comparisons never decide anything. Elsewhere in the program, Id3V2Tag warns when `IsValidExtended(preview.Key)` fails and separately checks `IsValid(testKey)`. Because both checks accept exactly the same set of keys, the tolerated-with-a-warning case cannot arise at all.

The root cause is that there is no notion of version anywhere in this class. "Legacy" only means something relative to a version: TYER is perfectly standard in a v2.3 tag and is a leftover in a v2.4 tag. So the fix is validation that takes the tag's major version. Under that, the four named keys become real fallbacks.

One way to do this is to split `Frames` into a common list and two version lists and rebuild the union from them. That would mean moving almost every entry. It would also make the union depend on static field initialisation order. I prefer to leave `Frames` exactly as it is, as the union, and add three small private lists that narrow it. `V23OnlyFrames` holds IPLS, TDAT, TORY, TSIZ and TYER, the v2.3 IDs in the list that v2.4 dropped or replaced with the TDRC, TDOR, TIPL and TMCL entries already present. `V24OnlyFrames` holds every entry the list itself marks with a "2.4" comment. I take those comments as the source of truth and do not reclassify anything from outside knowledge. `NonstandardFrames` holds TCMP and the four IDs the list describes as written incorrectly by a poorly-written tagger: RGAD, TT22, RVAD and TSOC.

The new `IsValid(string key, int majorVersion)` first requires `IsValid(key)`, so the union stays the gate and an ID missing from `Frames` can never become valid through a version list. For major version 3 it then rejects anything in `V24OnlyFrames` or `NonstandardFrames`. For version 4 it rejects anything in `V23OnlyFrames` or `NonstandardFrames`. For any other version it returns the union answer. A version-2 caller, or one passing an unexpected number, therefore gets exactly today's behaviour and not a sudden wave of rejections. I use `int` for the version so that a byte or int held by the tag converts without a cast. I also keep the `IndexOf` style the file already uses, which also keeps the null behaviour: a null key is not in `Frames`, so it returns false before any version logic runs.

The matching `IsValidExtended(string key, int majorVersion)` is `IsValid(key, majorVersion)` or one of the four named keys. This is where those keys finally matter. TCMP is nonstandard and fails the strict versioned check in both versions. IPLS, TORY and TYER fail it in a v2.4 tag. The extended check lets all four through in any version, which is what "Although these fire a warning, it will still work" promises.

I do not want the four keys written out twice. I therefore move the comparison into a private `IsLegacyKey` helper under its own region and have both `IsValidExtended` overloads call it. The comparisons stay ordinal `==`, in the same order, so the single-argument `IsValidExtended` answers exactly as before. Its comment, which already says a listed key short-circuits before the comparisons, gains a sentence saying that all four are listed. That makes clear why the fallback only has effect in the versioned overload.

Some example values make this concrete. Today `IsValid("TDRC")` is true. After the change it is still true, while `IsValid("TDRC", 3)` is false and `IsValid("TDRC", 4)` is true. For TYER, `IsValidExtended("TYER")` is true today and stays true. `IsValid("TYER", 3)` is true, `IsValid("TYER", 4)` is false, and `IsValidExtended("TYER", 4)` is true again through the legacy fallback. For the iTunes flag, `IsValid("TCMP", 4)` is false and `IsValidExtended("TCMP", 4)` is true.

One edge case needs a deliberate decision: RGAD, TT22, RVAD and TSOC. They are in `NonstandardFrames` but are not among the four named keys. So `IsValid("RGAD", 3)` and `IsValidExtended("RGAD", 3)` are both false, while the unversioned `IsValid("RGAD")` stays true. That fits the list's own description of them as invalid frames from a broken tagger. It only affects callers that opt into the versioned overloads, and nothing existing does.

Another point is that a v2.3-only entry such as TSIZ is not a legacy key. It is accepted by `IsValid("TSIZ", 3)` and rejected by both versioned checks for version 4. I am not widening the four named keys, because that would change what the existing extended check means.

Nothing that uses the single-argument methods changes. The Id3V2Tag calls that check `id3V2FrameHeader.FirstFourBytesAsString` and `id3V2FrameHeader.Key` against `IsValid` keep seeing the same union, so frame boundary detection and the experimental-frame handling behave as they do now. Switching those call sites to the versioned overloads is a separate step for that class, probably once it has the parsed major version at hand.

The comments need mending so they do not lie. The file header says only that IsValidExtended builds on IsValid with four named keys. It now also describes the version-aware overloads and notes that this is where the four keys matter. The `Frames` summary sentence claiming the version is not checked becomes a statement about the single-argument checks, and it names the three lists that the overloads use to narrow the union. Each version list carries a summary saying that its entries must also appear in `Frames`.

A test should pin down several things. The single-argument `IsValid` and `IsValidExtended` must return the same results as before for a sample across all groups, for example TIT2, TDRC, TYER, TCMP, RGAD and an unknown key. For versions 3 and 4, the test should check TDRC, TYER, TSIZ, TCMP and RGAD against both versioned overloads with the values above. Version 2 must match the unversioned result, and a null key must return false from every overload without throwing. Finally, every entry in the three private lists should be confirmed through the public API to be in the union, for example by checking that the version that allows it accepts it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed list of ID3v2 frame IDs and tests keys against it. The list includes several older
  * or nonstandard IDs, such as TYER, RVAD and TSOC. IsValidExtended builds on IsValid and also
- * accepts four named keys.
+ * accepts four named keys. Overloads that take the tag's major version reject IDs that belong only
+ * to the other version, and nonstandard IDs, which is where the four named keys make a difference.
  */
 namespace ZalreLia.TagFormats.ID3v2;
 
@@ -16,8 +17,9 @@
     /// <summary>
     /// Order does not matter because lookups scan the whole list, so adding an ID here is all it
     /// takes to make that ID valid.
-    /// Mixes v2.3 and v2.4 IDs plus a few nonstandard ones, and the tag version is not checked, so
-    /// a v2.4-only key passes inside a v2.3 tag.
+    /// Mixes v2.3 and v2.4 IDs plus a few nonstandard ones. The single-argument checks do not look
+    /// at the tag version, so a v2.4-only key passes inside a v2.3 tag there; the overloads that
+    /// take a major version narrow this list with V23OnlyFrames, V24OnlyFrames and NonstandardFrames.
     /// </summary>
     private static readonly List<string> Frames = [
         "AENC",
@@ -118,6 +120,55 @@
         "TSOC"
     ];
 
+    /// <summary>
+    /// IDs from <see cref="Frames"/> that exist in ID3v2.3 but were dropped or replaced in ID3v2.4.
+    /// Only consulted by the version-aware checks; each entry must also appear in Frames.
+    /// </summary>
+    private static readonly List<string> V23OnlyFrames = [
+        "IPLS", // Replaced by TIPL and TMCL
+        "TDAT", // Folded into TDRC
+        "TORY", // Replaced by TDOR
+        "TSIZ",
+        "TYER"  // Folded into TDRC
+    ];
+
+    /// <summary>
+    /// IDs from <see cref="Frames"/> marked as 2.4 above, which a v2.3 tag should not contain.
+    /// Only consulted by the version-aware checks; each entry must also appear in Frames.
+    /// </summary>
+    private static readonly List<string> V24OnlyFrames = [
+        "ASPI",
+        "EQU2",
+        "RVA2",
+        "SEEK",
+        "SIGN",
+        "TDEN",
+        "TDOR",
+        "TDRC",
+        "TDRL",
+        "TDTG",
+        "TIPL",
+        "TMCL",
+        "TSO2",
+        "TSOA",
+        "TSOP",
+        "TSOT",
+        "TSST",
+        "TSTU"
+    ];
+
+    /// <summary>
+    /// IDs from <see cref="Frames"/> that belong to neither version of the spec.
+    /// The version-aware IsValid rejects them; IsValidExtended still lets TCMP through.
+    /// </summary>
+    private static readonly List<string> NonstandardFrames = [
+        "TCMP", // iTunes Compilation Flag
+        "RGAD",
+        "TT22",
+        "RVAD",
+        "TSOC"
+    ];
+
     #endregion
     #region Public Methods
 
@@ -134,14 +185,58 @@
     }
 
     /// <summary>
+    /// Returns true if the key is a valid ID3 frame for the given major version (3 or 4).
+    /// Keys that belong only to the other version, and nonstandard keys, are rejected. Any other
+    /// major version gives the same answer as <see cref="IsValid(string)"/>.
+    /// </summary>
+    public static bool IsValid(string key, int majorVersion)
+    {
+        if (!IsValid(key))
+        {
+            return false;
+        }
+
+        switch (majorVersion)
+        {
+            case 3:
+                return V24OnlyFrames.IndexOf(key) == -1 && NonstandardFrames.IndexOf(key) == -1;
+            case 4:
+                return V23OnlyFrames.IndexOf(key) == -1 && NonstandardFrames.IndexOf(key) == -1;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Returns true if the key is a valid ID3V2 frame
     /// Although these fire a warning, it will still work.
     /// </summary>
     public static bool IsValidExtended(string key)
     {
         // Checks the list first, so a listed key returns true without reaching the four explicit
-        // comparisons, which use ordinal string equality.
-        return IsValid(key) || key == "TCMP" || key == "IPLS" || key == "TORY" || key == "TYER";
+        // comparisons, which use ordinal string equality. All four keys are in the list, so here
+        // they never change the result; they only matter in the version-aware overload.
+        return IsValid(key) || IsLegacyKey(key);
+    }
+
+    /// <summary>
+    /// Returns true if the key is a valid ID3V2 frame for the given major version, or one of the
+    /// legacy or nonstandard keys that still work with a warning in any version.
+    /// </summary>
+    public static bool IsValidExtended(string key, int majorVersion)
+    {
+        return IsValid(key, majorVersion) || IsLegacyKey(key);
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// The four keys that IsValidExtended accepts even when the version-aware check rejects them.
+    /// </summary>
+    private static bool IsLegacyKey(string key)
+    {
+        return key == "TCMP" || key == "IPLS" || key == "TORY" || key == "TYER";
     }
 
     #endregion
